When a control property is updated through UpdateProperty at design time, the designer is told that the property is about to change only after the new value is already in place. Anything that records the old state on that notice, such as undo support, records the new state instead, and a refused change has already happened. We want the notice to arrive while the old value is still there, and the whole update to count as one designer step that is abandoned if it fails. If the notice is refused or cannot be raised, the control should keep its value. PropertyChanged must keep working as it does for its callers.

UpdateProperty compares the current value with the requested one and, when they differ, calls pd.SetValue and then PropertyChanged. PropertyChanged raises OnComponentChanging and OnComponentChanged back to back. So by the time the changing notice goes out, the assignment is done. The names of the two calls promise a before and an after, but a listener that looks at the control during either of them sees the same state.

The contract of IComponentChangeService explains why this matters. OnComponentChanging exists so that listeners can snapshot the component or veto the change by throwing, typically a CheckoutException when a file cannot be checked out. Raised late, the snapshot holds the new value and the veto comes too late to prevent anything. The framework's usual reflection-based descriptor raises its own pair inside SetValue when the component has its own Site, which softens the problem there. A control that only borrows a parent's site gets no such help, and for it the late pair is probably the only notice the designer receives.

Take a child control without a Site of its own, under a sited parent, whose Width goes from 100 to 200. Under the present lines SetValue stores 200, and a changing listener that reads Width gets 200; the changed notice then carries 100 and 200. Under the new lines the changing listener reads 100, then 200 is stored, and the changed notice carries the same 100 and 200. If that listener throws, Width stays 100, where today it is left at 200. Asking for 200 when the value is already 200 still does nothing, because the Object.Equals check stays in front of everything.

The obvious small fix is to reorder things inside PropertyChanged, but that method cannot do it: it receives no assignment to wrap and reports something its caller has already done. LanguageBagExtender calls it exactly that way, with "Items" and no values, so its signature and its two calls have to stay. I therefore give UpdateProperty its own path, UpdateSitedProperty, which puts the assignment between the two notifications, and I extend the comment in PropertyChanged to say that its pair follows a change already made.

Order alone does not make the update a unit, so I also open a DesignerTransaction from IDesignerHost. Undo support in designers generally groups work by transaction, and listeners can defer refreshes until it closes. The transaction sits in a using block and Commit is the last statement, so any exception from a listener or from the property setter disposes it uncommitted, which cancels it. When a caller already has a transaction open, the framework nests the inner one, so a batch of updates still belongs to the outer step.

The site may not offer a designer host. Until now nothing here needed one, so its absence must not become a failure: the transaction variable is then null, using accepts that, and Commit is skipped. A missing change service is different. Today the call on it fails with a null reference after the value is set; it still fails the same way, but now before the assignment, which fits the rule that a notice that cannot be raised leaves the control alone. With no site at all, the value is simply assigned, as the present path also ends up doing.

One sequence does change beyond the order. If the property setter throws, listeners have by then seen a changing notice with no changed notice after it, where today the helper raises neither. That is the normal shape of a failed change, and the cancelled transaction tells the designer that the step did not complete. The exception itself still reaches the caller.

A test should use a stub site offering a recording change service and a host, attached to a parent control. It should pin that the changing handler reads the old value, that the changed handler reads the new one, that a throwing changing handler leaves the property untouched and the transaction cancelled, and that success commits exactly once. Further cases should cover a site without a host, a control with no site, and an equal value that raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Design-time helpers that change a control property and tell the designer host about it.
- * UpdateProperty sets the property through its TypeDescriptor only when the value differs.
- * PropertyChanged then finds the nearest ISite by walking up the parent chain and raises the
- * changing and changed notifications through IComponentChangeService.
+ * UpdateProperty sets the property through its TypeDescriptor only when the value differs. On a
+ * sited control it does so in a designer transaction, between the changing and changed
+ * notifications of IComponentChangeService.
+ * PropertyChanged raises both notifications together, for a change that was already made.
+ * Both methods find the nearest ISite by walking up the parent chain.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +48,32 @@
                 MemberDescriptor member = TypeDescriptor.GetProperties(aControl)[propertyName];
                                   
                 // Changing is raised before changed. The old and new values go only to the second
-                // call, and the two-argument overload passes them as null.
+                // call, and the two-argument overload passes them as null. Both calls follow a
+                // change the caller has already made; UpdateProperty raises its own pair around
+                // the assignment instead.
                 changeService.OnComponentChanging(aControl, member);
                 changeService.OnComponentChanged(aControl, member, oldValue, newValue);    
+            }
+        }
+
+        // Raises changing while the control still holds the old value, then assigns, then raises
+        // changed. The transaction makes this one designer step, and leaving the block before
+        // Commit cancels it. A site without a designer host gets no transaction.
+        private static void UpdateSitedProperty(ISite site, Control aControl, PropertyDescriptor pd, Object oldValue, Object newValue)
+        {
+            IComponentChangeService changeService = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            IDesignerHost host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            using (DesignerTransaction transaction = host.Assigned() ? host.CreateTransaction("Set " + pd.Name) : null)
+            {
+                changeService.OnComponentChanging(aControl, pd);
+                pd.SetValue(aControl, newValue);
+                changeService.OnComponentChanged(aControl, pd, oldValue, newValue);
+
+                if (transaction.Assigned())
+                {
+                    transaction.Commit();
+                }
             }
         }
 
@@ -61,8 +86,16 @@
 
                 if (!Object.Equals(currentValue, aValue))
                 {
-                    pd.SetValue(aControl, aValue);
-                    PropertyChanged(aControl, propertyName, currentValue, aValue);
+                    ISite site = GetSite(aControl);
+                    if (site.Assigned())
+                    {
+                        UpdateSitedProperty(site, aControl, pd, currentValue, aValue);
+                    }
+                    else
+                    {
+                        // No designer to tell, so the value is simply assigned.
+                        pd.SetValue(aControl, aValue);
+                    }
                 }
             }
         }
